When a game configures several target icon ids, the anticipation predicates add all of them into one count. Two different target icons can therefore reach the minimum and start anticipation, although neither id has landed twice. That builds tension for a result that a game paying per id cannot award. A game should be able to choose, when it creates AnticipatorPredicatesAggregator, that each target id is counted on its own, so that the id with the most landed icons decides. Games that create it without arguments must keep the combined count they get today.

GetIconsIdAmountUpToReel documents itself as counting target icons on the field on reels 0 through reelIndex inclusive. It takes the whole TargetIconIds collection and keeps a single counter, iconsNum, for all of it. Once the method returns, nothing says which id contributed to the number. That is fine when a game has one target id, or when its target ids are interchangeable. It is misleading when each id has to collect its own set.

The count matters because IsPossibleToActivateAnticipationOnNextReels compares it with IconsMinNumForAnticipation and otherwise only asks whether possibleIconsAmountInRestReels is above 0. AnticipationFeatureSet passes the result of the count straight into that check. A mixed pair of target icons is therefore treated exactly like a matching pair, and the later reels can be anticipated for a combination that has not begun to form.

Take target ids 9 and 10, IconsMinNumForAnticipation 2 and possible amounts [1, 1, 1, 2, 2]. Icon 9 lands on reel 0 and icon 10 lands on reel 1. For reelIndex 1 the present count is 2, and the sum from reel 2 onward is 5, so the check returns true. With separate counting, id 9 has 1 and id 10 has 1, so the result is 1 and the check returns false. If another icon 10 then lands on reel 2, the combined count for reelIndex 2 is 3, while the separate count is 2. Since 4 icons are still possible from reel 3, both modes return true at that point, and in the separate mode it is because a real pair exists.

I want the choice to belong to the game, because the combined count is a legitimate rule and several games already rely on it. Game408, Game428 and others create the aggregator with no arguments and hand it to ExtendDataBuilder. An explicit parameterless constructor that selects the combined count keeps those calls compiling and gives them the same numbers. A second constructor takes a bool, so a game opts in at the place where it already builds the object. Two constructors are also safer than one with an optional parameter, since the parameterless signature continues to exist for anything already compiled against it.

The class is built around virtual methods, so a subclass overriding the count would be the other obvious route. I prefer the constructor because the rule is general and does not depend on one game, and a subclass would have to repeat the field and reel filtering just to change how the ids are grouped. A new config property would also work, but the config may be filled from data outside this class, and I do not want to widen that for a rule the game code can state directly. The price is that the class now holds one value. I make it readonly and correct the header comment, which currently says that the class keeps no state of its own.

The separate count lives in its own private method. It goes through the target ids, counts the icons of each id on the given field up to reelIndex, and keeps the largest amount. I use nested loops because the target list is probably short, and this way no dictionary is allocated each time a reel is evaluated. An id listed twice in the config does no harm, because its amount is computed twice and the maximum does not change. An empty target list gives 0, and so does a field on which no target icon has landed.

GetMaxWinIconsPossibleFromReel does not change. PossibleIconsAmountPerReels holds one amount per reel and no breakdown by id, so the remaining sum cannot be made specific to the leading id. In the separate mode it stays an upper bound over all target ids, and I say so in its summary so that nobody reads it as a per-id figure. The activation check only needs that sum to be above 0, so the separate mode can still anticipate a reel on which only a different target id is able to land.

ConsecutiveAnticipatorPredicatesAggregator overrides the count and also calls the base version. Unless it declares a constructor that says otherwise, it uses the parameterless base constructor and keeps the combined count. Constructors are not inherited, so it cannot offer the separate mode until it gets a constructor of its own. I leave that for the moment a consecutive game needs it, because how separate ids should combine with its own rule is a question for that class.

Tests should pin both modes on the same icons. The mixed pair above must give 2 from the parameterless constructor and 1 from the separate mode, and the third icon must raise these to 3 and 2. A single target id must give equal counts in both modes. I would also place matching icons on another field and on a reel after reelIndex, to confirm that the new method ignores them. Finally, a test should feed the separate count into the activation check, since that is where the difference becomes visible to the player.

@@ -1,7 +1,8 @@
 /*
  * Overridable checks that read the context's config and spin icons to decide whether and where
  * anticipation applies: how many target icons have landed up to a reel, how many could still land
- * on later reels, and whether a field or reel takes part. The class keeps no state of its own.
+ * on later reels, and whether a field or reel takes part. The only state is the way target icons
+ * are counted, which is chosen at construction and never changes afterwards.
  */
 using System.Linq;
 
@@ -9,12 +10,37 @@
 {
     public class AnticipatorPredicatesAggregator
     {
+        private readonly bool _countTargetIdsSeparately;
+
+        /// <summary>
+        /// Counts the icons of all target ids together.
+        /// </summary>
+        public AnticipatorPredicatesAggregator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true when icons of different target ids do not add up to one win. Only
+        /// GetIconsIdAmountUpToReel depends on this choice.
+        /// </summary>
+        public AnticipatorPredicatesAggregator(bool countTargetIdsSeparately)
+        {
+            _countTargetIdsSeparately = countTargetIdsSeparately;
+        }
+
         /// <summary>
         /// Counts target icons on the field on reels 0 through reelIndex inclusive; e.g. target id
-        /// 9 landing on reels 0, 2 and 4 with reelIndex 2 gives 2.
+        /// 9 landing on reels 0, 2 and 4 with reelIndex 2 gives 2. When target ids are counted
+        /// separately, returns the largest amount reached by any one id; e.g. landed icons 9, 10
+        /// and 10 give 2 instead of 3.
         /// </summary>
         public virtual int GetIconsIdAmountUpToReel(AnticipatorPredicatesAggregatorContext context, int gameFieldIndex, int reelIndex)
         {
+            if (_countTargetIdsSeparately)
+            {
+                return GetLargestSingleIdAmountUpToReel(context, gameFieldIndex, reelIndex);
+            }
+
             var targetIconIds = context.Config.TargetIconIds;
             var iconsNum = 0;
             foreach (var icon in context.SpinContext.Icons)
@@ -29,7 +55,8 @@
 
         /// <summary>
         /// Sums PossibleIconsAmountPerReels from reelIndex to the end; with [1, 1, 1, 2, 2] and
-        /// reelIndex 3 it returns 4, and a reelIndex at or past the end returns 0.
+        /// reelIndex 3 it returns 4, and a reelIndex at or past the end returns 0. The amounts are
+        /// not split by target id, so the sum covers all target ids in both counting modes.
         /// </summary>
         public virtual int GetMaxWinIconsPossibleFromReel(AnticipatorPredicatesAggregatorContext context, int reelIndex)
         {
@@ -81,5 +108,26 @@
             // 3 still possible gives true, but 0 still possible gives false.
             return iconsAmountInStoppedReels >= context.Config.IconsMinNumForAnticipation && possibleIconsAmountInRestReels > 0;
         }
+
+        private static int GetLargestSingleIdAmountUpToReel(AnticipatorPredicatesAggregatorContext context, int gameFieldIndex, int reelIndex)
+        {
+            var largestIconsNum = 0;
+            foreach (var targetIconId in context.Config.TargetIconIds)
+            {
+                var iconsNum = 0;
+                foreach (var icon in context.SpinContext.Icons)
+                {
+                    if (icon.GameFieldIndex == gameFieldIndex && icon.ReelIndex <= reelIndex && icon.IconId == targetIconId)
+                    {
+                        iconsNum++;
+                    }
+                }
+                if (iconsNum > largestIconsNum)
+                {
+                    largestIconsNum = iconsNum;
+                }
+            }
+            return largestIconsNum;
+        }
     }
 }
